The account dialog tests only look at the journal entry totals with the by-day summarizing setting switched on. Nothing checks that switching it off leaves the grid's totals unchanged. The per-day rows are checked for Commission alone, so a day row missing or doubled for Sales or Refund would go unnoticed. Each test also switches the shared registry setting on and off itself, and an exception inside the dialog can leave it on for later tests. I want the helper to run with the setting on or off and always restore it. I also want both checks covered.

Today `WithAccounts` opens the journal entry screen for company 11, channel 4 and November 2026, and clicks the accounts button inside a `Dialogs`. It knows nothing about the `SummarizeTransactionsByDay` registry value. Each test sets that value itself. The first test writes "YES", runs `WithAccounts`, then writes "NO" before its asserts. The second test writes "NO" up front because the registry is shared between tests.

That ordering covers a failing assert, but nothing else. If the dialog throws, `Totals` throws on a repeated key, or `PerformClick` never reaches the dialog, the "NO" line never runs. The setting then stays on for whatever test runs next. The by-day switch belongs to the scenario the helper sets up, so the helper should own it.

The coverage has gaps too. Totals are only read with the setting on, and nothing shows the setting is harmless to them. With the setting off, the grid should still hold one row per type with the same amounts, since the setting should only decide whether amounts are also broken out per day. The per-day table is only checked for Commission, whose rows 5.93 and 17.10 add up to 23.03. Sales at 151.00, Shipping Cost, Tax Payable and Refund have no check linking their day rows to their totals.

I give `WithAccounts` an optional `bool byDay = false`. Before building the screen it writes "YES" or "NO" to match. It wraps the existing body in try/finally and writes "NO" back in the finally. The default is false, so the second test and any other plain call behave as before: the setting is forced off, which the second test did by hand. The second test's own reset then becomes redundant. I replace it with one comment saying the helper forces the setting off. The first test passes `byDay: true` and drops its manual set and reset lines, and the comment about turning the setting off before the asserts goes with them because it would no longer be true. Its assertions stay exactly as they are.

I considered a separate helper that wraps any action in a set-and-restore of the registry value. But every use of the setting in this class goes through `WithAccounts`, and a second helper would let the two get out of step. I also considered letting callers choose company, channel and dates. That would need expected values for data I have no grounds to invent, so it is out of scope. The by-day switch needs no new fixture data.

The finally restores "NO", not whatever value was there before. That matches what both tests assumed before: "NO" is the resting state the other tests expect. Reading the previous value would need a getter on `RegistryDataHelper`, and I won't rely on one the file never calls. `screen.Close()` stays inside the try, after the click, so it still runs only on the normal path, as it does today.

The first new test reads `Totals(grid)` once with `byDay: true` and once with the default, then asserts the two dictionaries are equal. It also asserts the off-run is not empty, so two empty grids cannot pass. `Totals` already builds its dictionary with `ToDictionary`, which throws on a repeated key. So the off-run also proves the grid keeps one row per type without the setting, and needs no extra code. The on-run values are already pinned to Sales 151.00, Commission 23.03 and so on by the existing test. If the off-run showed Sales at 151.00 but Commission at only 17.10, the equality would fail and name the mismatched entry.

The second new test opens the dialog with the setting on and keeps the grid totals. It then groups `JournalEntryV2AccountInfo.dtAccountsByDay` rows by `JournalEntryType`, sums `Amount` per group, and asserts that dictionary equals the totals. Commission gives 5.93 + 17.10 = 23.03 under both the old check and this one. For Sales, only the total is checked today. Under the new test, a stray extra day row of 1.00 would make the sum 152.00 against 151.00 and fail. A type whose day rows were dropped would be missing a key and fail as well. xUnit compares dictionaries by their pairs, not insertion order, so grouping order does not matter.

This rests on the static table being rebuilt on each opening, not appended to across openings. The existing Commission check expects exactly two rows even though tests may open the dialog several times, so it is probably rebuilt. I still need to confirm that when running the suite in different orders. The new test reads the table after the dialog has closed and the finally has switched the setting off. That is fine because, as the existing comment notes, the table is static and outlives the dialog.

Finally, the header comment describes two tests and has the first one managing the setting itself. I rewrite it to say that `WithAccounts` takes the by-day choice and always turns the setting back off. It also names the two new checks: the same totals with the setting off, and each type's day rows adding up to its total.

@@ -1,10 +1,13 @@
 /*
  * Drives the journal entry screen's account dialog against the web service fixture. WithAccounts
- * sets company 11, channel 4 and November 2026 on a new JournalEntryV2 and clicks the accounts
- * button while a Dialogs answers "Yes" to message boxes and hands each other modal dialog, with
- * its dgvPnLEntries grid, to the test's action. One test reads each row's journal entry type and
- * total with the by-day setting on, then the per-day rows that JournalEntryV2AccountInfo keeps.
- * The other sets four account cells on every row, saves, opens a fresh screen and reads them back.
+ * sets the by-day setting as asked, company 11, channel 4 and November 2026 on a new JournalEntryV2
+ * and clicks the accounts button while a Dialogs answers "Yes" to message boxes and hands each
+ * other modal dialog, with its dgvPnLEntries grid, to the test's action; the setting is turned
+ * back off however that ends. One test reads each row's journal entry type and total with the
+ * by-day setting on, then the per-day rows that JournalEntryV2AccountInfo keeps. Another sets four
+ * account cells on every row, saves, opens a fresh screen and reads them back. The last two check
+ * that the totals are the same with the setting off, and that every type's per-day rows add up to
+ * its total.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +21,34 @@
     public class JournalEntryTests : IClassFixture<WebServiceFixture>
     {
         /// <summary>Opens the account dialog for East / Amazon in November and lets the test work in it.</summary>
-        private static void WithAccounts(Action<Form, DataGridView> work)
+        /// <param name="byDay">Whether the by-day setting is on while the dialog is open; it is
+        /// turned back off afterwards, even when the dialog or the work throws.</param>
+        private static void WithAccounts(Action<Form, DataGridView> work, bool byDay = false)
         {
-            var screen = new JournalEntryV2();
-            screen.Show();
-            screen.Get<ComboBox>("comboBoxCompanies").SelectedValue = 11;
-            screen.Get<ComboBox>("comboBoxChannels").SelectedValue = 4;
-            screen.Get<DateTimePicker>("dtpStartDate").Value = new DateTime(2026, 11, 1);
-            screen.Get<DateTimePicker>("dtpEndDate").Value = new DateTime(2026, 11, 30);
-            // The accounts dialog is found only if it is modal, and PerformClick returns only once
-            // it closes, so the Dialogs has to exist before the click for its timer to reach the
-            // dialog.
-            using (new Dialogs("Yes", dialog => work(dialog, dialog.Get<DataGridView>("dgvPnLEntries"))))
+            // The tests share the registry, so the setting is forced to the asked value whatever
+            // ran before.
+            RegistryDataHelper.SetRegistryValue("SummarizeTransactionsByDay", byDay ? "YES" : "NO");
+            try
             {
-                screen.Get<Button>("btnAccounts").PerformClick();
+                var screen = new JournalEntryV2();
+                screen.Show();
+                screen.Get<ComboBox>("comboBoxCompanies").SelectedValue = 11;
+                screen.Get<ComboBox>("comboBoxChannels").SelectedValue = 4;
+                screen.Get<DateTimePicker>("dtpStartDate").Value = new DateTime(2026, 11, 1);
+                screen.Get<DateTimePicker>("dtpEndDate").Value = new DateTime(2026, 11, 30);
+                // The accounts dialog is found only if it is modal, and PerformClick returns only once
+                // it closes, so the Dialogs has to exist before the click for its timer to reach the
+                // dialog.
+                using (new Dialogs("Yes", dialog => work(dialog, dialog.Get<DataGridView>("dgvPnLEntries"))))
+                {
+                    screen.Get<Button>("btnAccounts").PerformClick();
+                }
+                screen.Close();
             }
-            screen.Close();
+            finally
+            {
+                RegistryDataHelper.SetRegistryValue("SummarizeTransactionsByDay", "NO");
+            }
         }
 
         private static Dictionary<string, decimal> Totals(DataGridView grid)
@@ -46,12 +61,8 @@
         [Fact]
         public void TheGridListsEachJournalEntryTypeWithItsTotalAndPerDayWithTheSettingOn()
         {
-            RegistryDataHelper.SetRegistryValue("SummarizeTransactionsByDay", "YES");
             Dictionary<string, decimal> totals = null;
-            WithAccounts((dialog, grid) => { totals = Totals(grid); dialog.Close(); });
-            // Turned back off before the asserts, so a failing assert does not leave the by-day
-            // setting on for the other tests.
-            RegistryDataHelper.SetRegistryValue("SummarizeTransactionsByDay", "NO");
+            WithAccounts((dialog, grid) => { totals = Totals(grid); dialog.Close(); }, byDay: true);
             Assert.Equal(new Dictionary<string, decimal> { { "Sales", 151.00m }, { "Commission", 23.03m }, { "Shipping Cost", 4.99m }, { "Tax Payable", 2.06m }, { "Refund", 12.50m } }, totals);
             // The two per-day Commission rows, 5.93 + 17.10, add up to the 23.03 Commission total
             // checked above. The table is static, so it can still be read after the dialog has
@@ -63,8 +74,7 @@
         [Fact]
         public void AMappingSavedIsThereOnTheNextOpening()
         {
-            // The tests share the registry, so the setting is forced off here whatever ran before.
-            RegistryDataHelper.SetRegistryValue("SummarizeTransactionsByDay", "NO");
+            // WithAccounts forces the by-day setting off here, whatever ran before.
             WithAccounts((dialog, grid) =>
             {
                 // Raise calls the handler by reflection; a renamed handler makes GetMethod give
@@ -92,5 +102,30 @@
             });
             Assert.Equal(new[] { "Checking", "Acme Supply", "Office Supplies", "Globex Parts" }, saved);
         }
+
+        [Fact]
+        public void TheGridListsTheSameTotalsWithTheSettingOff()
+        {
+            Dictionary<string, decimal> withSetting = null;
+            Dictionary<string, decimal> withoutSetting = null;
+            WithAccounts((dialog, grid) => { withSetting = Totals(grid); dialog.Close(); }, byDay: true);
+            WithAccounts((dialog, grid) => { withoutSetting = Totals(grid); dialog.Close(); });
+            // The setting only decides whether the amounts are also kept per day; the grid still
+            // holds one row per type (Totals would throw otherwise) with the same totals.
+            Assert.NotEmpty(withoutSetting);
+            Assert.Equal(withSetting, withoutSetting);
+        }
+
+        [Fact]
+        public void ThePerDayRowsOfEachTypeAddUpToItsTotal()
+        {
+            Dictionary<string, decimal> totals = null;
+            WithAccounts((dialog, grid) => { totals = Totals(grid); dialog.Close(); }, byDay: true);
+            // Extends the Commission check to every type: the per-day rows in the static table,
+            // summed per type, give exactly the grid's totals, with no type missing or extra.
+            Dictionary<string, decimal> sums = JournalEntryV2AccountInfo.dtAccountsByDay.Rows.Cast<DataRow>()
+                .GroupBy(r => (string)r["JournalEntryType"]).ToDictionary(g => g.Key, g => g.Sum(r => (decimal)r["Amount"]));
+            Assert.Equal(totals, sums);
+        }
     }
 }
